When a student presses submit on the peer-evaluation page with an item still unmarked, the page shows the "UnCompletedItemHit" hint and stays on whatever subject is currently displayed. Only one subject is visible at a time, so the unmarked item is usually on a subject the student cannot see, and they have to search through the subjects to find it. The submit attempt should bring the first subject that still has an unmarked item into view, alongside the existing hint. All other submission behaviour, including the confirmation prompt and the result handling, should stay as it is.

Today, `OnExecuteSubmitCommand` flattens every item of every subject in `AnswerDetails` into `evaluationItems`. Each integer mark is cast to `QualifiedState`. It then checks whether any entry is `QualifiedState.UnSet`. If one is, it shows the "UnCompletedItemHit" hint and returns. That check throws away the one thing the student needs, which is where the gap is. Visibility is driven by `OnChangeShow`, which shows exactly the subjects whose `Id` matches the requested one and hides the rest. So the page normally shows a single subject, and the unmarked item may well sit on a hidden one.

Take an example with two subjects. Subject A has all items marked, and subject B has one item left at `UnSet`. A is on screen. The present code shows the hint, and the page stays on A with B hidden. The student sees nothing to fix. With the change, the same submit shows the same hint, and then B becomes visible and A is hidden. The student lands on the subject that holds the missing mark. If A itself had the unset item, A stays visible and B stays hidden. That is exactly what it shows today.

The first question is how to identify the subject to reveal. The obvious route would reuse `OnChangeShow` with the `SubjectId` of the first unset `EvaluationItem`. That path leans on `Id` equality through a string parameter, and I would rather not depend on the exact type of `Id` here. The flattening loop already holds each `ExamSubjectViewModel` in hand. So I record the first subject that yields an unset item while building the list, and reveal that subject object directly. To do that I add a small private helper that sets `IsSubjectVisible` to true for that subject only, comparing by reference. It mirrors what `OnChangeShow` does for an id. I leave `OnChangeShow` itself alone because the display view model calls it through `ShowAnswer`.

While recording the first incomplete subject, I compute the `QualifiedState` cast once per item. I reuse it both for the unset test and for the `IsQualified` value stored on the `EvaluationItem`. The values sent to `CommitTeachingAssessment` are therefore identical to today's. The guard becomes "a first incomplete subject was found". That is true exactly when some flattened item is `UnSet`, the same condition as the old `FirstOrDefault` test. Only the first unset item counts, so with several incomplete subjects the earliest one in `AnswerDetails` order is revealed. When there are no subjects at all, the list stays empty and nothing is recorded. The flow goes straight to the confirmation prompt as before.

One limitation: `TeachingDisplayViewModel` probably keeps its own notion of which subject is selected for the image. Switching visibility from this side does not tell it anything. I don't know its API beyond `ShowAnswer` and `InitAnswerDetails`, so I do not try to sync it. The list of items is what the student edits, and that is what now changes. If the display later needs to follow, that can be wired separately.

I considered a count of remaining items in the hint instead. `ShowHintMessage` is called with what looks like a resource key, and the server result string is passed to the same method. Formatting a number into it would mean inventing a new message, so revealing the subject is the smaller and more certain improvement.

Beyond the submit method and the new helper, the header comment says submission "stops early on any unmarked item". It needs to mention that the first incomplete subject is brought into view. The inline comment above the guard needs the same adjustment so it stays accurate. The confirmation branch and the `string.IsNullOrEmpty(result)` handling stay untouched.

A test should pin down several cases. With subjects A (complete) and B (one unset), submit leaves B visible and A hidden, shows "UnCompletedItemHit", and never reaches the message box. With two incomplete subjects, the earlier one in `AnswerDetails` is the one revealed. With every item marked, visibility is unchanged, and the flow proceeds to confirmation with the same `EvaluationItem` values as before.

@@ -2,8 +2,8 @@
  * Drives the page where a student fills in a peer evaluation for one assigned answer sheet. Answer
  * details become subject view models whose items the student marks. A display view model shows the
  * image and reports which subject to show. Submission collects every item mark plus the free-text
- * comment and sends them through the teaching manager. It stops early on any unmarked item or a
- * declined confirmation.
+ * comment and sends them through the teaching manager. It stops early on any unmarked item, bringing
+ * the first subject that still has one into view, or on a declined confirmation.
  */
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -107,6 +107,18 @@
         }
 
         /// <summary>
+        /// 显示指定科目并隐藏其余科目，用于提交时定位未完成的评价项。
+        /// </summary>
+        /// <param name="target">要显示的科目。</param>
+        private void ShowSubject(ExamSubjectViewModel target)
+        {
+            foreach (var answerDetail in AnswerDetails)
+            {
+                answerDetail.IsSubjectVisible = ReferenceEquals(answerDetail, target);
+            }
+        }
+
+        /// <summary>
         /// 执行提交命令。
         /// </summary>
         /// <param name="o">命令参数。</param>
@@ -114,25 +126,35 @@
         {
             // Flattens every item of every subject into one list, pairing each item's id with its
             // subject id and casting its integer mark to QualifiedState.
+            // The first subject holding an unset item is remembered so it can be shown on failure.
             List<EvaluationItem> evaluationItems = new List<EvaluationItem>();
+            ExamSubjectViewModel firstUncompletedSubject = null;
             foreach (var subject in AnswerDetails)
             {
                 foreach (var item in subject.Items)
                 {
+                    var state = (QualifiedState)item.IsQualified;
+                    if (state == QualifiedState.UnSet && firstUncompletedSubject == null)
+                    {
+                        firstUncompletedSubject = subject;
+                    }
+
                     evaluationItems.Add(new EvaluationItem()
                     {
                         SubjectId = subject.Id,
                         ItemId = item.Id,
-                        IsQualified = (QualifiedState)item.IsQualified
+                        IsQualified = state
                     });
                 }
             }
 
-            // A single unset item blocks submission with a hint; with no subjects at all the list
-            // is empty and the flow goes straight to confirmation.
-            if (evaluationItems.FirstOrDefault(x => x.IsQualified == QualifiedState.UnSet) != null)
+            // A single unset item blocks submission with a hint and brings the first subject that
+            // still has an unset item into view; with no subjects at all the list is empty and the
+            // flow goes straight to confirmation.
+            if (firstUncompletedSubject != null)
             {
                 _uiManager.ShowHintMessage("UnCompletedItemHit");
+                ShowSubject(firstUncompletedSubject);
                 return;
             }
 
